Camera settings only reach the correct MJPEG stream if that camera's stream has been opened earlier in the same process. If resolution or frame rate is applied first, SetCameraSettings uses whichever stream index was last found on any camera, or stream 0 if none was. On a camera whose MJPEG stream is the second one, the change can then go to the wrong stream. Settings should be applicable before the first open and still reach the stream that reports mjpeg. Cameras already probed, and calls with nothing to send, should cost no additional requests.

SetCameraSettings is static, so it has no provider instance to ask which stream carries MJPEG. It looks the address up in streamIndexByAddress and, when there is no entry, takes the class-wide streamIndex. Only GetRtspSuffix fills either of them, by asking the camera for the codecs of streams 0 and 1. The header comment admits the consequence: the right stream is reached only after a probe for that address.

That order is not guaranteed by the API. The device plugin registers MjpegCameraProvider2 as the primary stream provider and also calls SetCameraSettings directly with connection and sub-stream parameters. Nothing in the method's signature says that a stream must have been opened first. A user who configures a new camera before viewing it is probably an ordinary case, and a process restart empties the static dictionary, so every camera starts without an entry again.

Take a camera whose stream 0 reports h264 and whose stream 1 reports mjpeg, with settings applied right after startup. Today TryGetValue fails, index becomes streamIndex, and its initial value is "0". The settings are then aimed at stream 0, although the video that the provider opens later comes from "second". With the new code the lookup fails in the same way, but the camera is asked for its codecs, index becomes "1", and the same value is recorded for the address.

The second example is worse, because the outcome depends on an unrelated camera. Suppose camera A was opened and its probe chose "1", and camera B, whose stream 0 is mjpeg, has never been probed. Today settings for B inherit "1" from A. With the new code B is probed, its first reply contains "mjpeg", and index is "0" whatever A left behind.

The information needed is already obtainable where it is missing. SetCameraSettings builds NetCred from the login and password, and conParams.Address gives the host. The codec query needs nothing else, because GetRtspSuffix also passes just credentials and a URL to CameraHttpClient3.SendRequest. So the method can run the probe itself when the address is unknown, and callers keep the signature they use now.

I considered making the caller pass the stream index, or requiring an open before settings. Both push a detail of this camera's parameter groups onto code that has no reason to know it, and the first would need a new overload that existing calls would not benefit from. Creating a provider inside the static method just to call GetRtspSuffix is also unattractive, since that method is protected plumbing for opening a stream and its result is a stream name, not an index.

Instead I split what GetRtspSuffix does. GetCodecUrl builds the query for one stream, and SelectStreamIndex logs the two replies, chooses the index and records it. GetRtspSuffix keeps sending its requests with Credentials2 and translates "0" to "first" and "1" to "second". A small ProbeStreamIndex sends the same two queries with the credentials it is given, for use from the static method. The selection rule then exists once, so opening a stream and applying settings cannot disagree about which stream wins.

The rule itself must stay as it is. Stream 0 wins when both replies contain "mjpeg", stream 1 is chosen only when the first reply does not, and otherwise nothing is recorded and GetRtspSuffix returns null. The log text also keeps its wording and order: both URLs, then both replies. The only visible difference in the log is that this entry now also appears when a settings call performs the probe.

The two requests should not be sent without need. If both IsUsingCamResolutionSetting and IsUsingCamFrameRateSetting are true, the camera keeps its own values and there is nothing to send, so asking for codecs would only add traffic and a possible delay. I therefore probe only if at least one of the two flags is false. An address that already has an entry skips this branch completely and costs no additional request.

A camera may also report mjpeg on neither stream. SelectStreamIndex then returns null, and SetCameraSettings falls back to streamIndex exactly as it does today. I keep that fallback because refusing to send settings would be a different behaviour that nobody asked for here. Since nothing is recorded in that case, the next settings call probes again, which is reasonable: the codec may have been changed on the camera in the meantime.

Null replies need some care. GetRtspSuffix calls Contains directly on the reply, so a null first reply throws there today, and I leave that path alone. In the settings path a null reply would be a new way to fail, where an unknown address currently just falls back. ProbeStreamIndex therefore turns null into an empty string, which counts as not mjpeg. Whether SendRequest ever returns null still has to be checked, but the conversion is cheap either way.

If SendRequest throws during the probe, the exception leaves SetCameraSettings. I do not catch it: settings requests to the same camera would probably fail for the same reason, and swallowing the error would quietly bring back the guess about the stream. The cost a caller can notice is that the first settings call for an unknown address takes two more round trips. Later calls find the recorded index, provided that one of the streams reported mjpeg.

A settings probe also updates the class-wide streamIndex, just as an open does. That keeps its meaning of the most recently found index and avoids a second kind of recording. A recorded index can still go stale if someone switches the codecs on the camera, but each run of GetRtspSuffix overwrites the entry when it finds an mjpeg stream, as it does now. The comments on both static fields, on SetCameraSettings and in the header have to describe the new order.

A test with a stubbed camera should pin a few cases. For an unknown address with mjpeg only on stream 1, settings should go to index "1" after two codec queries, and a second call should send no codec queries. A probe of another camera beforehand must not alter that result. With both flags true, no codec query should be sent. With no mjpeg on either stream, the index should equal the previous class-wide one. GetRtspSuffix should still return "first", "second" or null for the same replies as before.

@@ -4,7 +4,8 @@
  * state and calls GetRtspSuffix to probe the codecs of streams 0 and 1. It then builds a form body
  * that names the chosen stream and sends it with Basic authentication. GetRtspSuffix records the
  * chosen index per address and as a class-wide default. The static SetCameraSettings reads the
- * index from there, so it reaches the right stream only after a probe for that address.
+ * index from there. When an address has no index yet and there is a setting to send, it probes
+ * the codecs itself first, so settings can be applied before a stream has been opened.
  */
 using System;
 using Gardalor.CustomForms;
@@ -80,48 +81,84 @@
     /// </summary>
     protected override string GetRtspSuffix()
     {
-        var url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", conParams.Address);
-        var codec1 = CameraHttpClient3.SendRequest(Credentials2, url);
-
-        url = string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", conParams.Address);
-        var codec2 = CameraHttpClient3.SendRequest(Credentials2, url);
-
-        Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St0.standard", conParams.Address) + Environment.NewLine + string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St1.standard", conParams.Address) + Environment.NewLine + "Ответ: " + codec1 + Environment.NewLine + codec2);
+        var codec1 = CameraHttpClient3.SendRequest(Credentials2, GetCodecUrl(conParams.Address, "0"));
+        var codec2 = CameraHttpClient3.SendRequest(Credentials2, GetCodecUrl(conParams.Address, "1"));
+
+        string index = SelectStreamIndex(conParams.Address, codec1, codec2);
+        if (index == "0")
+            return "first";
+        else if (index == "1")
+            return "second";
+        else
+            return null;
+    }
+
+    protected override string GetRtspUserAuthenticationString()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Builds the request that lists the codec of one stream; index is "0" or "1".
+    /// </summary>
+    private static string GetCodecUrl(string address, string index)
+    {
+        return string.Format("http://{0}/nvc-cgi/admin/param.fcgi?action=list&group=VideoCodec.Ch0.St{1}.standard", address, index);
+    }
+
+    /// <summary>
+    /// Picks the mjpeg stream from the codec replies of streams 0 and 1 and records its index.
+    /// Returns null when neither stream is mjpeg.
+    /// </summary>
+    private static string SelectStreamIndex(string address, string codec1, string codec2)
+    {
+        Logger.Log("Определение типа кодека." + Environment.NewLine + "Запрос: " + GetCodecUrl(address, "0") + Environment.NewLine + GetCodecUrl(address, "1") + Environment.NewLine + "Ответ: " + codec1 + Environment.NewLine + codec2);
+
+        string index;
         if (codec1.Contains("mjpeg"))
-        {
-            streamIndex = "0";
-            // Both the per-address entry and the class-wide default are updated. When neither
-            // stream is mjpeg, nothing is recorded and the earlier values remain.
-            streamIndexByAddress[conParams.Address ?? string.Empty] = streamIndex;
-            return "first";
-        }
+            index = "0";
         else if (codec2.Contains("mjpeg"))
-        {
-            streamIndex = "1";
-            streamIndexByAddress[conParams.Address ?? string.Empty] = streamIndex;
-            return "second";
-        }
+            index = "1";
         else
-        {
             return null;
-        }
-    }
-
-    protected override string GetRtspUserAuthenticationString()
-    {
-        return null;
-    }
-
-    /// <summary>
-    /// Changes the stream GetRtspSuffix last selected for that address, else the one it last
-    /// selected for any address ("0" if it has not run yet).
+
+        // Both the per-address entry and the class-wide default are updated. When neither
+        // stream is mjpeg, nothing is recorded and the earlier values remain.
+        streamIndex = index;
+        streamIndexByAddress[address ?? string.Empty] = index;
+        return index;
+    }
+
+    /// <summary>
+    /// Asks the camera for the codecs of both streams without opening a stream. Returns the index
+    /// of the mjpeg stream, or null when there is none.
+    /// </summary>
+    private static string ProbeStreamIndex(System.Net.NetworkCredential credentials, string address)
+    {
+        // A missing reply counts as "not mjpeg", so that SetCameraSettings can still fall back.
+        string codec1 = CameraHttpClient3.SendRequest(credentials, GetCodecUrl(address, "0")) ?? string.Empty;
+        string codec2 = CameraHttpClient3.SendRequest(credentials, GetCodecUrl(address, "1")) ?? string.Empty;
+        return SelectStreamIndex(address, codec1, codec2);
+    }
+
+    /// <summary>
+    /// Changes the stream recorded for that address. When none is recorded and there is a setting
+    /// to send, the codecs are probed first. If neither stream is mjpeg, the index last selected
+    /// for any address is used ("0" if none has been selected yet).
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
         var NetCred = new System.Net.NetworkCredential(conParams.Login, conParams.Password);
         string index;
         if (!streamIndexByAddress.TryGetValue(conParams.Address ?? string.Empty, out index))
-            index = streamIndex;
+        {
+            // The probe costs two requests, so it is skipped when the camera keeps its own
+            // resolution and frame rate and nothing will be sent.
+            if (!subParams.IsUsingCamResolutionSetting || !subParams.IsUsingCamFrameRateSetting)
+                index = ProbeStreamIndex(NetCred, conParams.Address);
+            if (index == null)
+                index = streamIndex;
+        }
         string CamAdress = NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Host, conParams.Address);
         int CamPort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, Basic.Utils.Network.AddressPart.Port, "80"));
         if (!subParams.IsUsingCamResolutionSetting)
@@ -164,14 +201,15 @@
     }
 
     /// <summary>
-    /// Stream index chosen by the most recent probe; SetCameraSettings uses it when no index is
-    /// recorded for the address.
+    /// Stream index chosen by the most recent probe that found an mjpeg stream; SetCameraSettings
+    /// uses it when no index is recorded for the address and its own probe finds none.
     /// </summary>
     private static string streamIndex = "0";
 
     /// <summary>
-    /// Per-address stream index, written by GetRtspSuffix and read by SetCameraSettings; null
-    /// addresses share the empty key.
+    /// Per-address stream index, written by SelectStreamIndex when a stream is opened or settings
+    /// are applied to an unknown address, and read by SetCameraSettings; null addresses share the
+    /// empty key.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, string> streamIndexByAddress = new System.Collections.Concurrent.ConcurrentDictionary<string, string>();
 }
